When the matching menu opens, the rank bar and the "points to next rank" number appear at their final values straight away, so nothing draws the player's eye to the progress they have made. We want an optional opening animation, set per screen in the inspector: the bar fills from empty while the number counts down in step, ending on exactly the values shown today. It must be off by default so existing screens look the same. If the menu is hidden partway through, it must not be left showing half-finished numbers.

Today `Initialize` works out two figures and writes each of them once. The bar gets `rankPt / (rankPt + nextpt)` and the label gets `nextpt` cast to an int. Both writes happen while the screen starts, so the first frame the player sees already holds the finished state. The values are right. What is missing is any way to present them as progress, and the class has no setting for that.

The natural place for the option is a serialized number on the view, because the bar and labels are already wired there through `[SerializeField]`. I prefer a duration in seconds to a checkbox: one number both switches the effect on and says how long it lasts. Its default is 0, which means off. A prefab saved without the field keeps that default, so no existing screen starts moving until somebody sets a value.

The bar and the number have to agree at every moment, otherwise the animation looks wrong. The whole span of the bar is `rankPt + nextpt`. If some share of `rankPt` is still unfilled, the points shown as remaining should be `nextpt` plus that share. So I drive both from one unfilled fraction, which goes from 1 to 0. Squaring the linear remainder gives a quick start and a soft landing without needing a curve asset.

Take the example in the comment beside the calculation: `rankPt` 40 and `nextpt` 30. The present lines show a bar of about 0.57 and a label of 30 immediately, and with the duration at 0 the new lines do the same. With a duration of one second, the first write is a bar of 0 and a label of 70. At half a second the unfilled fraction is 0.25, so the bar is about 0.43 and the label reads 40. At the end they are about 0.57 and 30.

The last step needs care. The label truncates, so a final value rebuilt from float arithmetic could come out a hair under 30 and be displayed as 29. To rule that out, I store the two finished figures before anything moves and write those stored figures at the end, instead of trusting the last interpolated step. The calculation behind them is the one used now, so the resting state is the same with or without the effect.

Some inputs have nothing worth animating. With `rankPt` 0 and `nextpt` 50 the bar is 0 and the label 50 from start to finish, so running a loop would only waste frames. If `nextpt` is 0 or negative, the user has reached or passed the threshold, and a countdown towards such a number would look odd. Both cases go directly to the finished figures, exactly as now. That includes the case where both are 0 and the division yields NaN: the same value still reaches the slider, and I am not altering that behaviour here.

For the stepping I use a coroutine instead of an `Update` method. The work lasts a moment after opening and then ends, whereas `Update` would keep being called for as long as the menu is open. `StartCoroutine` also runs the body up to its first yield immediately, so the empty bar is written before the opening frame is drawn and the finished value does not flash first.

I measure elapsed time from `Time.realtimeSinceStartup`. Scaled time would freeze the bar at empty if the menu were ever opened while the time scale is 0, and a frozen empty bar is worse than no animation. The cost is that a long hitch on opening eats into the effect. I accept that, because the loop then simply finishes early on the right numbers.

Being hidden partway is the main hazard. Deactivating a GameObject stops its coroutines for good, and Unity calls `Start` only once, so a menu that is hidden and shown again would keep a half-filled bar and a wrong number of points. I therefore write the finished figures in `OnDisable` whenever a fill is still running. Disabling only the component does not stop a coroutine, so the loop also checks the running flag and ends on its next pass instead of drawing over the settled values.

One thing has to be checked before this goes in: `OnDisable` is a message method, and if `NavigationView` or a class above it already declares one, mine would take its place for this view. In that case it needs to be an override that calls the base. I considered settling the numbers in each button handler to avoid the question, but that would spread the rule over every handler and miss any case where the screen is hidden by something other than its own buttons.

Callers need no adjustment. The menu controller instantiates this view from a prefab, and a social job test taps its ranking button; neither depends on the bar, and the public methods and the two `Action` fields keep their names and types. The slider probably raises its change notification on each new value, so a prefab with a listener attached would hear it many times during a fill. That is worth a look before the duration is set on such a prefab, and it does not arise at the default of 0.

A test should pin the resting state first: with the duration at 0, the 40 and 30 example gives about 0.57 and "30" as soon as the view has started. With a positive duration it should see 0 and "70" at the start, a number that never rises, and the same final pair once the time is up. A third case should deactivate the object midway and expect the final pair at once. A fourth should use `rankPt` 0 with a positive duration and expect the finished figures without any waiting.

@@ -2,9 +2,12 @@
  * Main matching menu. On Start it shows the user's ring rank, progress toward the next rank and
  * prefecture emblem, and sets the campaign balloons. Button clicks go either to the two Action
  * fields set by the owning screen or to guiController view transitions.
+ * The rank progress can fill up from empty on opening. pointBarFillSeconds turns that on and is
+ * 0 (off) by default.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MatchingMainView : NavigationView
@@ -16,6 +19,11 @@
 
 	[SerializeField]
 	private UILabel toRankUpPointLabel;
+
+	// Seconds the point bar takes to fill from empty when the view opens. The label counts down
+	// in step with it. 0 or less shows the final values at once.
+	[SerializeField]
+	private float pointBarFillSeconds = 0f;
 
 	[SerializeField]
 	private UILabel userRankLabel;
@@ -32,6 +40,12 @@
 	public Action onClickMultiBattleButton;
 	public Action onClickFriendBattleButton;
 
+	// Values the rank progress rests on once any fill animation is over.
+	private float finalPointBarValue;
+	private float finalToRankUpPoint;
+
+	private bool isFillingPointBar;
+
 	private void Start()
 	{
 		Initialize ();
@@ -45,9 +59,17 @@
 		// Points still needed to reach the next rank. Example: rankPt 40, RankNeedPoint 100 and
 		// user point 70 give nextpt 30, a bar value of 40 / 70 ≈ 0.57 and a label of 30.
 		float nextpt = MstRingRankUp.RankNeedPoint(user.ring_rank+1) - user.ring_rank_point;
-		this.pointBar.value = rankPt / (rankPt + nextpt);
-		// The int cast truncates any fraction for display.
-		this.toRankUpPointLabel.text = ((int)nextpt).ToString ();
+		this.finalPointBarValue = rankPt / (rankPt + nextpt);
+		this.finalToRankUpPoint = nextpt;
+
+		// An empty bar has nothing to fill, and a threshold already reached has nothing to count
+		// down to. Both are shown at once.
+		if (this.pointBarFillSeconds > 0f && rankPt > 0f && nextpt > 0f) {
+			this.isFillingPointBar = true;
+			StartCoroutine (FillPointBar (rankPt));
+		} else {
+			ShowFinalRankProgress ();
+		}
 
 		Dictionary<int,string> identifierDictionary = MstPrefecture.prefectureIdentifiers;
 		// mst_prefecture_id is nullable. Value throws when it is null, so it is checked for a
@@ -71,6 +93,49 @@
         // ヘルパー時のワロス大会ボタン表示判定
         CampaignUtil.UpdateBalloonVisualForCommon(campaignBalloon, CampaignUtil.CampaignKind.FriendPointUpSoloRingHelper, false);
     }
+
+	private void OnDisable()
+	{
+		// Deactivating the GameObject stops the coroutine and Start does not run again, so the
+		// final values are set here.
+		if (this.isFillingPointBar)
+		{
+			ShowFinalRankProgress ();
+		}
+	}
+
+	private IEnumerator FillPointBar(float rankPt)
+	{
+		// Real time keeps the bar moving even when the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (this.isFillingPointBar && elapsed < this.pointBarFillSeconds)
+		{
+			// Goes from 1 to 0. Squaring makes the fill start fast and slow down at the end.
+			float rest = 1f - elapsed / this.pointBarFillSeconds;
+			float unfilled = rest * rest;
+			ShowRankProgress (this.finalPointBarValue * (1f - unfilled), this.finalToRankUpPoint + rankPt * unfilled);
+
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		ShowFinalRankProgress ();
+	}
+
+	private void ShowFinalRankProgress()
+	{
+		this.isFillingPointBar = false;
+		ShowRankProgress (this.finalPointBarValue, this.finalToRankUpPoint);
+	}
+
+	private void ShowRankProgress(float barValue, float toRankUpPoint)
+	{
+		this.pointBar.value = barValue;
+		// The int cast truncates any fraction for display.
+		this.toRankUpPointLabel.text = ((int)toRankUpPoint).ToString ();
+	}
 
 	public void OnClickBackButton()
 	{
